The trace behind a stiffener's required thickness and modulus is written out twice, once for static load sets and once for dynamic ones. Any correction to a rule reference has to be made in both places, and the two have already drifted: a static result labels its required net modulus with the load case but never its required net thickness. Make both kinds of load set share one definition of the Chi-Ct, Cs and K3 inputs. Static results should also label the required net thickness, just as they label the modulus. Values, references and the order of the traced inputs must stay the same.

The static and the dynamic path each spell out the same trace by hand. In both, the product of Chi and Ct becomes a new attribute with its two inputs, the pressure version of Cs gets Alpha, Beta, CsMax, yield strength and yield stress factor, K3 gets n2, the floor distance and llp, and the force version of Cs gets its own list. Comparing the two copies statement by statement, I find the same values, reference strings, descriptions and units. The only difference in these parts is that one copy declares double_l_lp with var and the other with double.

That is a poor place for duplication, because the strings are rule references such as "1-6-5/ 1.1.2" and "1-4-6/Symbols". If one of them needs correcting, nothing tells the maintainer that a second copy exists further down. The numbers would still agree, so a half-made correction would show up only when someone reads the trace of a static result beside that of a dynamic one.

There is already one sign of drift. The static path gives RequiredNetModulus a description naming the load case, and its comment says this holds even when intermediate calculation is off. It says nothing about RequiredNetThickness. The comment on the dynamic linking condition admits as much, stating that the thickness description is set only there. So a static result names the case for one requirement and leaves the other with whatever description it had before.

I want four small private methods on this class, one for each part of the trace. Two create an attribute and return it: the Chi-Ct product and the pressure Cs. The other two add inputs to an attribute that the caller already holds: K3 and the force Cs. Each path then calls them at the point where it does the work today.

The difference between creating and linking is deliberate. In the force branch, Cs and K3 are handed to RequiredNetModulus before their own inputs are attached. I could build them completely first and hand them over afterwards, and the result would probably be identical, but GetMaterialPropertyValue runs in the middle of that sequence and receives BestScantling. I would rather not depend on what it touches, so the order of calls stays as it is.

The obvious alternative is to move each whole branch into one method. For the force branch this runs into the final call: the static path passes CurrentLoadingCondition to SetSelectedBestScantlingInLoadSet, while the dynamic path passes acceleration. I would need a parameter or a delegate to carry that difference, or a method that stops just short of the end. Extracting only the parts that carry the rule references removes the risky duplication and leaves each path's sequence readable in place.

Merging the two paths into a single loop is another option, and I reject it. The surrounding conditions are not the same: the dynamic path checks the missing dependency list and IntermediateCalc together, and it sets its descriptions only when linking happens. Folding them together would change when things run, which goes well beyond what is wanted.

The guards move along with the code. Both new attributes are tested for a null dependency list before inputs are added, and the force Cs has any existing list cleared first. A freshly created attribute probably starts with none, so these checks may be redundant, but I have not confirmed that against DataAttribute and removing them is a separate question. Keeping them means the shared version behaves as both copies do now.

For numbers, take Chi 0.9 and Ct 0.5. Today either path creates an attribute with value 0.45, described as the product of Chi and the shear stress coefficient, with Chi tagged "1-6-5/Symbols" and Ct tagged "1-6-5/ 1.1.1". With the shared method the value, description, unit, tags and order are the same for both paths, because there is only one statement that produces them.

For K3, take LoadMagnitudes of [4, 2, 3]. The present lines check that the list is not null and has more than one entry, then use index 1, so n2 is 2. A list holding only 4 gives n2 as 0, and so does a null list. DistanceFromTopOfStructure follows the same rule for llp. The shared method keeps these conditions exactly, including the fallback to 0 for short lists.

The force Cs has one conditional input. The plate yield stress R_eH is added only when the load condition is HeavyBallast, PartBallast, PartCargo or NoCargo, and that test is part of the shared method. GetMaterialPropertyValue still runs after CsMax is linked and before the yield stress factor is linked, so a value it refreshes is in place at the same moment as before.

The visible change is the static label. Suppose the load case prints as X. Today the static path produces "Required net modulus in Load case X" and leaves the thickness description alone. Afterwards it also sets "Required net thickness in Load case X", using the wording the dynamic path already has. I place it beside the modulus description, ahead of the intermediate calculation check, so the two labels appear under the same conditions.

Two comments become false or incomplete with this and need mending: the static one that mentions only the modulus, and the dynamic one that claims the thickness description for itself. The public surface does not move. The compartment stiffener calculator constructs this class, and neither the constructor nor the signature of Calculate is affected, so that call keeps compiling. The new methods are private and use the inherited context properties directly, passing only what is local to Calculate.

A test should run a static load set with intermediate calculation off and check both descriptions. With it on, a pressure set and a force set should each be run through the static and the dynamic path, comparing the descriptions, references and order of the inputs under Chi-Ct, Cs and K3. Two further cases are worth pinning: a LoadMagnitudes list with one entry giving n2 as 0, and a load condition outside the four named ones leaving R_eH out.

@@ -6,7 +6,9 @@
  * load type is set up as dynamic and repeats pressure, force, hull girder load and stiffener
  * calculation for each dynamic load case, adding one intermediate result per case. When
  * Composite.IntermediateCalc is on, BestScantling's required thickness and modulus are linked to
- * their inputs, each link tagged with a reference string, so the result can be traced.
+ * their inputs, each link tagged with a reference string, so the result can be traced. The
+ * Chi-Ct, Cs and K3 parts of that trace are defined once, in the private methods after
+ * Calculate, and are shared by static and dynamic load sets.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.DataModel.Entities;
@@ -66,8 +68,10 @@
                 // call passes a load case and an acceleration name, the static call passes the
                 // loading condition name and null.
                 UpdateIntermediateLoadSet(SetId(ref m_intermediateLoadSetId, LocalScantling.HGLoad, StiffenerSection.Calculators, loadSet, false, Stiffener, UpperHullGirder, CurrentLoadingCondition.Name, null));
-                // Description and unit are set even when intermediate calculation is off, so the
-                // required modulus always carries its load case label.
+                // Both descriptions and the modulus unit are set even when intermediate
+                // calculation is off, so the required thickness and the required modulus always
+                // carry their load case label.
+                BestScantling.DataContainer.RequiredNetThickness.Description = "Required net thickness in Load case " + BestScantling.Condition.LoadCase.ToString();
                 BestScantling.DataContainer.RequiredNetModulus.Description = "Required net modulus in Load case " + BestScantling.Condition.LoadCase.ToString();
                 BestScantling.DataContainer.RequiredNetModulus.Unit = "cm3";
                 // All dependency linking below is skipped when IntermediateCalc is false; the
@@ -85,35 +89,13 @@
                         // depends on Cs and total pressure.
                         if (loadSet.IntPressureFlag != InternalPressureType.None || loadSet.ExtPressureFlag != ExternalPressureType.None)
                         {
-                            // The product is computed from the current values and stored in a new
-                            // attribute; for example, Chi 0.9 and Ct 0.5 give 0.45, with Chi and
-                            // Ct attached as its inputs.
-                            var chi_Ct_Inertial_DA = new DataAttribute<double>(BestScantling.DataContainer.Chi.Value * BestScantling.DataContainer.Ct.Value, "Product of Chi and shear stress coefficient, CHI-Ct", "-");
-                            if (chi_Ct_Inertial_DA.Dependencies == null)
-                            {
-                                chi_Ct_Inertial_DA.AddDependency(BestScantling.DataContainer.Chi, "1-6-5/Symbols", "");
-                                chi_Ct_Inertial_DA.AddDependency(BestScantling.DataContainer.Ct, "1-6-5/ 1.1.1", "");
-                            }
+                            var chi_Ct_Inertial_DA = CreateChiCtProduct();
                             BestScantling.LoadSet.RequiredThickness.AddDependency(BestScantling.DataContainer.RequiredNetThickness, "", "");
                             BestScantling.DataContainer.RequiredNetThickness.AddDependency(chi_Ct_Inertial_DA, "1-6-5/ 1.1.1", "");
                             BestScantling.DataContainer.RequiredNetThickness.AddDependency(BestScantling.LoadSet.TotalPressure, "1-6-5/Symbols", "");
                             BestScantling.LoadSet.RequiredModulus.AddDependency(BestScantling.DataContainer.RequiredNetModulus, "", "");
 
-                            // In the pressure case, Cs is built from m_currentLocalScantling.
-                            // Alpha, Beta and CsMax are copied by value into new attributes, so
-                            // later changes to the source values do not change the recorded
-                            // inputs.
-                            var c_s = new DataAttribute<double>(m_currentLocalScantling.Cs.Value, "Permissible bending stress coefficient, Cs", m_currentLocalScantling.Cs.Unit);
-                            if (c_s.Dependencies == null)
-                            {
-                                c_s.AddDependency(new DataAttribute<double>(m_currentLocalScantling.Alpha.Value, m_currentLocalScantling.Alpha.Description, m_currentLocalScantling.Alpha.Unit), "1-6-5/ 1.1.2", "");
-                                c_s.AddDependency(new DataAttribute<double>(m_currentLocalScantling.Beta.Value, m_currentLocalScantling.Beta.Description, m_currentLocalScantling.Beta.Unit), "1-6-5/ 1.1.2", "");
-                                c_s.AddDependency(new DataAttribute<double>(m_currentLocalScantling.CsMax.Value, "Maximum permissible bending stress coefficient, Cs_max", m_currentLocalScantling.CsMax.Unit), "1-6-5/Table 2", "");
-                                // The material yield strength and the yield stress factor are
-                                // linked as existing objects, not copied.
-                                c_s.AddDependency(material.YieldStrength, "1-1-4/Table 3", "");
-                                c_s.AddDependency(BestScantling.MaterialProperties.YieldStressFactor, "1-6-2/1.1.1", "");
-                            }
+                            var c_s = CreatePressureCs(material);
                             BestScantling.DataContainer.RequiredNetModulus.AddDependency(c_s, "1-6-5/Table 1", "");
                             BestScantling.DataContainer.RequiredNetModulus.AddDependency(BestScantling.LoadSet.TotalPressure, "", "");
                             // Called last in this branch, after thickness and modulus have their
@@ -136,47 +118,8 @@
                             var k3 = new DataAttribute<double>(StiffenerSection.K3.Value, "Coefficient, K3", "-");
                             BestScantling.DataContainer.RequiredNetModulus.AddDependency(c_s, "1-6-5/1.1.2", "");
                             BestScantling.DataContainer.RequiredNetModulus.AddDependency(k3, "2-1-3/2.3.2", "");
-                            // Defaults to 0 when LoadMagnitudes is null or has fewer than two
-                            // entries; with [4, 2, 3], n2 becomes 2, the element at index 1.
-                            var n2 = 0.0;
-                            if (LocalScantling.LoadMagnitudes != null && LocalScantling.LoadMagnitudes.Count > 1)
-                            {
-                                n2 = LocalScantling.LoadMagnitudes[1];
-                            }
-                            var n2_Da = new DataAttribute<double>(n2, "Number of load points, n2", "-");
-                            k3.AddDependency(n2_Da, "1-4-6/Symbols", "");
-                            k3.AddDependency(new DataAttribute<double>(LocalScantling.FloorSpacing, "Distance between floors,l", "m"), "1-4-6/Symbols", "");
-                            // Follows the same rule as n2: it takes index 1 of
-                            // DistanceFromTopOfStructure, or 0 when the list is null or shorter
-                            // than two.
-                            var double_l_lp = 0.0;
-                            if (LocalScantling.DistanceFromTopOfStructure != null && LocalScantling.DistanceFromTopOfStructure.Count > 1)
-                            {
-                                double_l_lp = LocalScantling.DistanceFromTopOfStructure[1];
-                            }
-                            k3.AddDependency(new DataAttribute<double>(double_l_lp, "Distance between outermost load point dunnages, llp", "m"), "1-4-6/Symbols", "");
-                            // Clears any list Cs already holds, so that it ends up with only the
-                            // moment factor, shear factor, CsMax, yield stress factor and, for
-                            // some conditions, the plate yield stress added below.
-                            if (c_s.Dependencies != null)
-                            {
-                                c_s.Dependencies.Clear();
-                            }
-                            c_s.AddDependency(BestScantling.DataContainer.BendingMomentFactor, "1-6-4/Table 1", "");
-                            c_s.AddDependency(BestScantling.DataContainer.ShearForceFactor, "1-6-4/Table 1", "");
-                            c_s.AddDependency(new DataAttribute<double>(BestScantling.DataContainer.CsMax.Value, "Maximum permissible bending stress coefficient, Cs_max", "-"), "1-6-4/Table 1", "");
-                            // Runs before the yield stress factor is linked to Cs on the next
-                            // line.
-                            GetMaterialPropertyValue(BestScantling, loadSet, LocalScantling);
-                            c_s.AddDependency(BestScantling.MaterialProperties.YieldStressFactor, "1-6-2/1.1.1", "");
-                            // Only heavy ballast, part ballast, part cargo and no cargo conditions
-                            // add the plate yield stress as an extra Cs input; every other
-                            // condition leaves it out.
-                            if (loadSet.LoadCondition.Type == EnumLoadingCondition.HeavyBallast || loadSet.LoadCondition.Type == EnumLoadingCondition.PartBallast
-                                || loadSet.LoadCondition.Type == EnumLoadingCondition.PartCargo || loadSet.LoadCondition.Type == EnumLoadingCondition.NoCargo)
-                            {
-                                c_s.AddDependency(new DataAttribute<double>(material.YieldStrength.Value, "Specified minimum yield stress for plate, R_eH", "N/mm2"), "1-1-4/Table 3", "");
-                            }
+                            LinkK3Inputs(k3);
+                            LinkForceCsInputs(c_s, loadSet, material);
                             // The static call passes CurrentLoadingCondition where the dynamic
                             // call passes the acceleration.
                             SetSelectedBestScantlingInLoadSet(BestScantling, loadSet, LocalScantling, CurrentLoadingCondition, UpperHullGirder);
@@ -240,8 +183,8 @@
                     // pass is identified by its own case.
                     UpdateIntermediateLoadSet(SetId(ref m_intermediateLoadSetId, LocalScantling.HGLoad, StiffenerSection.Calculators, loadSet, false, Stiffener, UpperHullGirder, loadCase, acceleration.Name));
                     // Unlike the static path, both checks sit in one condition, and
-                    // CheckTransverseFrameGirderEntry runs only when linking happens; the required
-                    // thickness description is also set only on this path.
+                    // CheckTransverseFrameGirderEntry runs only when linking happens; the load
+                    // case descriptions are likewise set only then.
                     if (BestScantling.LoadSet.RequiredThickness.Dependencies == null && Composite.IntermediateCalc)
                     {
                         CheckTransverseFrameGirderEntry(BestScantling);
@@ -252,26 +195,13 @@
                         // built from m_currentLocalScantling.
                         if (loadSet.IntPressureFlag != InternalPressureType.None || loadSet.ExtPressureFlag != ExternalPressureType.None)
                         {
-                            var chi_Ct_Inertial_DA = new DataAttribute<double>(BestScantling.DataContainer.Chi.Value * BestScantling.DataContainer.Ct.Value, "Product of Chi and shear stress coefficient, CHI-Ct", "-");
-                            if (chi_Ct_Inertial_DA.Dependencies == null)
-                            {
-                                chi_Ct_Inertial_DA.AddDependency(BestScantling.DataContainer.Chi, "1-6-5/Symbols", "");
-                                chi_Ct_Inertial_DA.AddDependency(BestScantling.DataContainer.Ct, "1-6-5/ 1.1.1", "");
-                            }
+                            var chi_Ct_Inertial_DA = CreateChiCtProduct();
                             BestScantling.LoadSet.RequiredThickness.AddDependency(BestScantling.DataContainer.RequiredNetThickness, "", "");
                             BestScantling.DataContainer.RequiredNetThickness.AddDependency(chi_Ct_Inertial_DA, "1-6-5/ 1.1.1", "");
                             BestScantling.DataContainer.RequiredNetThickness.AddDependency(BestScantling.LoadSet.TotalPressure, "1-6-5/Symbols", "");
                             BestScantling.LoadSet.RequiredModulus.AddDependency(BestScantling.DataContainer.RequiredNetModulus, "", "");
 
-                            var c_s = new DataAttribute<double>(m_currentLocalScantling.Cs.Value, "Permissible bending stress coefficient, Cs", m_currentLocalScantling.Cs.Unit);
-                            if (c_s.Dependencies == null)
-                            {
-                                c_s.AddDependency(new DataAttribute<double>(m_currentLocalScantling.Alpha.Value, m_currentLocalScantling.Alpha.Description, m_currentLocalScantling.Alpha.Unit), "1-6-5/ 1.1.2", "");
-                                c_s.AddDependency(new DataAttribute<double>(m_currentLocalScantling.Beta.Value, m_currentLocalScantling.Beta.Description, m_currentLocalScantling.Beta.Unit), "1-6-5/ 1.1.2", "");
-                                c_s.AddDependency(new DataAttribute<double>(m_currentLocalScantling.CsMax.Value, "Maximum permissible bending stress coefficient, Cs_max", m_currentLocalScantling.CsMax.Unit), "1-6-5/Table 2", "");
-                                c_s.AddDependency(material.YieldStrength, "1-1-4/Table 3", "");
-                                c_s.AddDependency(BestScantling.MaterialProperties.YieldStressFactor, "1-6-2/1.1.1", "");
-                            }
+                            var c_s = CreatePressureCs(material);
                             BestScantling.DataContainer.RequiredNetModulus.AddDependency(c_s, "1-6-5/Table 1", "");
                             BestScantling.DataContainer.RequiredNetModulus.AddDependency(BestScantling.LoadSet.TotalPressure, "", "");
                             UpdatePressureRuleInfo(BestScantling, loadSet);
@@ -290,34 +220,8 @@
                             var k3 = new DataAttribute<double>(StiffenerSection.K3.Value, "Coefficient, K3", "-");
                             BestScantling.DataContainer.RequiredNetModulus.AddDependency(c_s, "1-6-5/1.1.2", "");
                             BestScantling.DataContainer.RequiredNetModulus.AddDependency(k3, "2-1-3/2.3.2", "");
-                            var n2 = 0.0;
-                            if (LocalScantling.LoadMagnitudes != null && LocalScantling.LoadMagnitudes.Count > 1)
-                            {
-                                n2 = LocalScantling.LoadMagnitudes[1];
-                            }
-                            var n2_Da = new DataAttribute<double>(n2, "Number of load points, n2", "-");
-                            k3.AddDependency(n2_Da, "1-4-6/Symbols", "");
-                            k3.AddDependency(new DataAttribute<double>(LocalScantling.FloorSpacing, "Distance between floors,l", "m"), "1-4-6/Symbols", "");
-                            double double_l_lp = 0.0;
-                            if (LocalScantling.DistanceFromTopOfStructure != null && LocalScantling.DistanceFromTopOfStructure.Count > 1)
-                            {
-                                double_l_lp = LocalScantling.DistanceFromTopOfStructure[1];
-                            }
-                            k3.AddDependency(new DataAttribute<double>(double_l_lp, "Distance between outermost load point dunnages, llp", "m"), "1-4-6/Symbols", "");
-                            if (c_s.Dependencies != null)
-                            {
-                                c_s.Dependencies.Clear();
-                            }
-                            c_s.AddDependency(BestScantling.DataContainer.BendingMomentFactor, "1-6-4/Table 1", "");
-                            c_s.AddDependency(BestScantling.DataContainer.ShearForceFactor, "1-6-4/Table 1", "");
-                            c_s.AddDependency(new DataAttribute<double>(BestScantling.DataContainer.CsMax.Value, "Maximum permissible bending stress coefficient, Cs_max", "-"), "1-6-4/Table 1", "");
-                            GetMaterialPropertyValue(BestScantling, loadSet, LocalScantling);
-                            c_s.AddDependency(BestScantling.MaterialProperties.YieldStressFactor, "1-6-2/1.1.1", "");
-                            if (loadSet.LoadCondition.Type == EnumLoadingCondition.HeavyBallast || loadSet.LoadCondition.Type == EnumLoadingCondition.PartBallast
-                                || loadSet.LoadCondition.Type == EnumLoadingCondition.PartCargo || loadSet.LoadCondition.Type == EnumLoadingCondition.NoCargo)
-                            {
-                                c_s.AddDependency(new DataAttribute<double>(material.YieldStrength.Value, "Specified minimum yield stress for plate, R_eH", "N/mm2"), "1-1-4/Table 3", "");
-                            }
+                            LinkK3Inputs(k3);
+                            LinkForceCsInputs(c_s, loadSet, material);
                             // Dynamic passes hand over the acceleration where the static path
                             // hands over the loading condition.
                             SetSelectedBestScantlingInLoadSet(BestScantling, loadSet, LocalScantling, acceleration, UpperHullGirder);
@@ -328,5 +232,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the traced product of Chi and Ct that the required net thickness depends on
+        /// in the pressure case.
+        /// </summary>
+        private DataAttribute<double> CreateChiCtProduct()
+        {
+            // The product is computed from the current values and stored in a new attribute; for
+            // example, Chi 0.9 and Ct 0.5 give 0.45, with Chi and Ct attached as its inputs.
+            var chiCt = new DataAttribute<double>(BestScantling.DataContainer.Chi.Value * BestScantling.DataContainer.Ct.Value, "Product of Chi and shear stress coefficient, CHI-Ct", "-");
+            if (chiCt.Dependencies == null)
+            {
+                chiCt.AddDependency(BestScantling.DataContainer.Chi, "1-6-5/Symbols", "");
+                chiCt.AddDependency(BestScantling.DataContainer.Ct, "1-6-5/ 1.1.1", "");
+            }
+            return chiCt;
+        }
+
+        /// <summary>
+        /// Creates the traced Cs that the required net modulus depends on in the pressure case.
+        /// </summary>
+        private DataAttribute<double> CreatePressureCs(MaterialModel material)
+        {
+            // In the pressure case, Cs is built from m_currentLocalScantling. Alpha, Beta and
+            // CsMax are copied by value into new attributes, so later changes to the source
+            // values do not change the recorded inputs.
+            var c_s = new DataAttribute<double>(m_currentLocalScantling.Cs.Value, "Permissible bending stress coefficient, Cs", m_currentLocalScantling.Cs.Unit);
+            if (c_s.Dependencies == null)
+            {
+                c_s.AddDependency(new DataAttribute<double>(m_currentLocalScantling.Alpha.Value, m_currentLocalScantling.Alpha.Description, m_currentLocalScantling.Alpha.Unit), "1-6-5/ 1.1.2", "");
+                c_s.AddDependency(new DataAttribute<double>(m_currentLocalScantling.Beta.Value, m_currentLocalScantling.Beta.Description, m_currentLocalScantling.Beta.Unit), "1-6-5/ 1.1.2", "");
+                c_s.AddDependency(new DataAttribute<double>(m_currentLocalScantling.CsMax.Value, "Maximum permissible bending stress coefficient, Cs_max", m_currentLocalScantling.CsMax.Unit), "1-6-5/Table 2", "");
+                // The material yield strength and the yield stress factor are linked as existing
+                // objects, not copied.
+                c_s.AddDependency(material.YieldStrength, "1-1-4/Table 3", "");
+                c_s.AddDependency(BestScantling.MaterialProperties.YieldStressFactor, "1-6-2/1.1.1", "");
+            }
+            return c_s;
+        }
+
+        /// <summary>
+        /// Links K3 to the number of load points, the floor distance and the distance between the
+        /// outermost load points.
+        /// </summary>
+        private void LinkK3Inputs(DataAttribute<double> k3)
+        {
+            // Defaults to 0 when LoadMagnitudes is null or has fewer than two entries; with
+            // [4, 2, 3], n2 becomes 2, the element at index 1.
+            var n2 = 0.0;
+            if (LocalScantling.LoadMagnitudes != null && LocalScantling.LoadMagnitudes.Count > 1)
+            {
+                n2 = LocalScantling.LoadMagnitudes[1];
+            }
+            k3.AddDependency(new DataAttribute<double>(n2, "Number of load points, n2", "-"), "1-4-6/Symbols", "");
+            k3.AddDependency(new DataAttribute<double>(LocalScantling.FloorSpacing, "Distance between floors,l", "m"), "1-4-6/Symbols", "");
+            // Follows the same rule as n2: it takes index 1 of DistanceFromTopOfStructure, or 0
+            // when the list is null or shorter than two.
+            var double_l_lp = 0.0;
+            if (LocalScantling.DistanceFromTopOfStructure != null && LocalScantling.DistanceFromTopOfStructure.Count > 1)
+            {
+                double_l_lp = LocalScantling.DistanceFromTopOfStructure[1];
+            }
+            k3.AddDependency(new DataAttribute<double>(double_l_lp, "Distance between outermost load point dunnages, llp", "m"), "1-4-6/Symbols", "");
+        }
+
+        /// <summary>
+        /// Links the Cs of the force case to its inputs, replacing any it already holds.
+        /// </summary>
+        private void LinkForceCsInputs(DataAttribute<double> c_s, LoadSet loadSet, MaterialModel material)
+        {
+            // Clears any list Cs already holds, so that it ends up with only the moment factor,
+            // shear factor, CsMax, yield stress factor and, for some conditions, the plate yield
+            // stress added below.
+            if (c_s.Dependencies != null)
+            {
+                c_s.Dependencies.Clear();
+            }
+            c_s.AddDependency(BestScantling.DataContainer.BendingMomentFactor, "1-6-4/Table 1", "");
+            c_s.AddDependency(BestScantling.DataContainer.ShearForceFactor, "1-6-4/Table 1", "");
+            c_s.AddDependency(new DataAttribute<double>(BestScantling.DataContainer.CsMax.Value, "Maximum permissible bending stress coefficient, Cs_max", "-"), "1-6-4/Table 1", "");
+            // Runs before the yield stress factor is linked to Cs on the next line.
+            GetMaterialPropertyValue(BestScantling, loadSet, LocalScantling);
+            c_s.AddDependency(BestScantling.MaterialProperties.YieldStressFactor, "1-6-2/1.1.1", "");
+            // Only heavy ballast, part ballast, part cargo and no cargo conditions add the plate
+            // yield stress as an extra Cs input; every other condition leaves it out.
+            if (loadSet.LoadCondition.Type == EnumLoadingCondition.HeavyBallast || loadSet.LoadCondition.Type == EnumLoadingCondition.PartBallast
+                || loadSet.LoadCondition.Type == EnumLoadingCondition.PartCargo || loadSet.LoadCondition.Type == EnumLoadingCondition.NoCargo)
+            {
+                c_s.AddDependency(new DataAttribute<double>(material.YieldStrength.Value, "Specified minimum yield stress for plate, R_eH", "N/mm2"), "1-1-4/Table 3", "");
+            }
+        }
     }
 }
